The DKIM verification tests edit the signed message with a plain string replacement. If the "before" text of a case does not occur, the message is verified unchanged and a Pass case still succeeds without testing anything. The cases also cover only matching header and body canonicalizations, so nothing checks that each half of "relaxed/simple" or "simple/relaxed" applies only to its own part of the message. Nothing checks that empty lines appended after the body leave a signature valid. I want all three covered so the canonicalization tests prove what they claim.

Today `SignedMessageVerifiesWithTheKeyInDns` signs `Message` with the given canonicalization and algorithm. It calls `.Replace(before, after)` on the signed text and passes the result to `CheckDomainKeysStatus`. Then it asserts the result and the shape of the `dkim=` header. `string.Replace` returns its input unchanged when `before` is absent. A row whose `before` drifts from `Message`, for example "Subject: Hi " with a stray trailing space, verifies the untouched signed message. That row gives `DKIMResult.Pass`. If it expects Pass, the test goes green while testing nothing, and a rewording of `Message` could silently turn several rows into no-ops. The first two rows, "Hello" to "Hello", are no-ops on purpose, but they are the only ones meant to be.

The fix for that is a small helper, `Edit`, that asserts `before` occurs in the signed text and then performs the replacement. The intended baseline rows still work: "Hello" occurs in the body, so the assertion holds, and replacing it with itself leaves the message as signed. I use `Assert.Contains` rather than counting occurrences. The existing comment already accepts that every occurrence is changed. The gap is only the case where the text is missing.

The second gap is coverage. All rows use "relaxed/relaxed" or "simple/simple". Under those, a header edit and a body edit fail or pass together, so the theory cannot tell whether the verifier applies the header half and the body half to the right parts. I add a theory with four rows that use the whitespace edits the file already relies on.

Under "relaxed/simple", "Subject: Hi" becoming "Subject:  Hi" should give Pass. Relaxed header canonicalization compresses the run of spaces, and simple body canonicalization never sees the header. The same scheme should give Fail for "Hello world" becoming "Hello \t world  ", because simple body canonicalization keeps whitespace byte for byte. Under "simple/relaxed" the outcomes swap. The header edit gives Fail, and the body edit gives Pass, because relaxed body canonicalization reduces " \t " to one space and drops the trailing blanks before CRLF. A verifier that read only the part before the slash would fail one of each pair. A verifier that swapped the halves would fail all four. These rows use the default "rsa-sha256". The algorithm is not the point here, and `Sign` already defaults it.

The third gap concerns the end of the body. `Message` ends with "Hello world\r\n\r\n", which already carries a trailing empty line. Both body canonicalizations ignore trailing empty lines, so appending "\r\n\r\n" to the signed message should still give Pass under "simple/simple" and "relaxed/relaxed". Relays do append blank lines, so this is a realistic case. I add it as a separate two-row theory. Appending at the end is cleaner than a `Replace`, because the end of the signed text is exactly the end of the body. `Edit` is not needed there.

All three theories end the same way. They build a verifier with checking on, call `CheckDomainKeysStatus` with "example.test", assert the result, and assert that the header starts with `dkim=<result> (` and ends with "header.d=example.test header.s=sel". I move that tail into `AssertVerifiesAsync`, so the new rows get the same header checks as the old ones. The existing theory keeps every assertion it makes now, routed through the helper. The comment about the lowercased enum name moves with the header assertion. The comment about relaxed folding of "Subject:  Hi" moves to `Edit`, where the replacement now happens.

I considered extending the existing theory with more rows instead of a new one. The mixed rows would then need a throwaway algorithm column and would blur the old theory's stated scope of "whitespace, simple, body change". A separate theory named for headers and body being treated apart reads better, and the trailing-line case has no before/after pair at all. I also considered asserting in `Edit` that the text actually changed, but that would reject the deliberate "Hello" to "Hello" baseline.

One edge case is the DKIM-Signature header. `Sign` inserts it into the message, and `Replace` could in principle hit something inside it. None of the `before` strings used here look like base64 or tag syntax, and the replacement was already unscoped before this work, so nothing changes on that front. Another is that `DomainKeysAsync` disposes its `TestDb` before returning. `AssertVerifiesAsync` uses the returned `DomainKeys` exactly as the test body did, so it relies on nothing new.

The file's top comment says each verification case edits the signed text with `string.Replace`. That stays broadly true, but it should now say that the edit is checked to apply, and mention the appended-blank-line cases, which are not a `Replace` at all. I update it so it does not understate what the tests check.

The tests should therefore establish four things. A missing `before` fails loudly. The two halves of a canonicalization string govern headers and body independently, in both directions. Trailing empty lines are tolerated by both body schemes. The header shape checks cover every verification row.

@@ -3,8 +3,9 @@
  * DnsResolver queries only the local DNS server that publishes the matching public key.
  * DomainKeysAsync builds the verifier from a fresh TestDb's Options with the DNS list and the DKIM
  * check switch replaced. Sign builds a DKIM record with selector "sel" for example.test. Each
- * verification case edits the signed text with string.Replace before checking, so the result shows
- * which edits a canonicalization tolerates.
+ * verification case edits the signed text with string.Replace before checking, and fails if the text
+ * to replace is absent, so the result shows which edits a canonicalization tolerates. Mixed
+ * canonicalizations and empty lines appended after the body are checked the same way.
  */
 using taldalio.data;
 using taldalio.dkim;
@@ -39,6 +40,29 @@
         new DKIMSigner(TestDb.Log<DKIMSigner>()).InsertDKIMSignature(message, "example.test",
             new DKIM { Selector = "sel", PrivateKey = Key, Canonicalization = canonicalization, Algorithm = algorithm });
 
+    // string.Replace changes every occurrence and silently changes nothing when before is absent,
+    // so the edit is asserted to land. For example, "Subject: Hi" becomes "Subject:  Hi", which
+    // relaxed header canonicalization folds back but simple canonicalization does not.
+    static string Edit(string signed, string before, string after)
+    {
+        Assert.Contains(before, signed);
+        return signed.Replace(before, after);
+    }
+
+    static async Task AssertVerifiesAsync(string signed, DKIMResult expected)
+    {
+        var domainKeys = await DomainKeysAsync();
+        string header = "";
+
+        var result = domainKeys.CheckDomainKeysStatus(signed, "example.test", ref header);
+
+        Assert.Equal(expected, result);
+        // The header starts with the lowercased enum name, for example "dkim=pass (" or "dkim=fail
+        // (".
+        Assert.StartsWith($"dkim={expected.ToString().ToLowerInvariant()} (", header);
+        Assert.EndsWith("header.d=example.test header.s=sel", header);
+    }
+
     // Relaxed canonicalization lets whitespace change on the way; simple does not; a body change
     // always fails
     [Theory]
@@ -49,20 +73,28 @@
     [InlineData("relaxed/relaxed", "rsa-sha256", "Hello world", "Hello there", DKIMResult.Fail)]
     public async Task SignedMessageVerifiesWithTheKeyInDns(string canonicalization, string algorithm, string before, string after, DKIMResult expected)
     {
-        var domainKeys = await DomainKeysAsync();
-        string header = "";
+        // "Hello" -> "Hello" is the one intended no-op, the unedited baseline; every other row
+        // really changes the text it names.
+        await AssertVerifiesAsync(Edit(Sign(Message, canonicalization, algorithm), before, after), expected);
+    }
 
-        // string.Replace changes every occurrence. For example, "Subject: Hi" becomes "Subject:
-        // Hi", which relaxed header canonicalization folds back but simple canonicalization does
-        // not.
-        var result = domainKeys.CheckDomainKeysStatus(Sign(Message, canonicalization, algorithm).Replace(before, after), "example.test", ref header);
+    // The part before the slash governs the headers and the part after it the body, so the same
+    // whitespace edit passes or fails depending on which part it lands in
+    [Theory]
+    [InlineData("relaxed/simple", "Subject: Hi", "Subject:  Hi", DKIMResult.Pass)]
+    [InlineData("relaxed/simple", "Hello world", "Hello \t world  ", DKIMResult.Fail)]
+    [InlineData("simple/relaxed", "Subject: Hi", "Subject:  Hi", DKIMResult.Fail)]
+    [InlineData("simple/relaxed", "Hello world", "Hello \t world  ", DKIMResult.Pass)]
+    public async Task MixedCanonicalizationTreatsHeadersAndBodyApart(string canonicalization, string before, string after, DKIMResult expected) =>
+        await AssertVerifiesAsync(Edit(Sign(Message, canonicalization), before, after), expected);
 
-        Assert.Equal(expected, result);
-        // The header starts with the lowercased enum name, for example "dkim=pass (" or "dkim=fail
-        // (".
-        Assert.StartsWith($"dkim={expected.ToString().ToLowerInvariant()} (", header);
-        Assert.EndsWith("header.d=example.test header.s=sel", header);
-    }
+    // Both body canonicalizations ignore empty lines at the end of the body, so a relay that
+    // appends some does not break the signature
+    [Theory]
+    [InlineData("simple/simple")]
+    [InlineData("relaxed/relaxed")]
+    public async Task TrailingEmptyLinesDoNotBreakTheSignature(string canonicalization) =>
+        await AssertVerifiesAsync(Sign(Message, canonicalization) + "\r\n\r\n", DKIMResult.Pass);
 
     [Theory]
     [InlineData(true, false)]
